A loop whose repeated block has no processes in it currently breaks the running action. This happens when the acting character supplies nothing for the block, or when every process in it is flagged for deletion and dropped between passes. The next step then tries to run a process that does not exist and throws.

An empty block should simply end the loop, in both the check-before and check-after modes, even if the pass limit or end condition has not been reached. If the block empties after a pass, the loop should finish in that same call. Loops that still have processes must behave as they do now.

The failure sits in LoopActionInfo.Run, which goes straight to mLoopActions[mLoopActionNo] and runs whatever it finds. Nothing ahead of that access asks whether the block holds anything. With zero processes and an index of 0, the list indexer throws ArgumentOutOfRangeException, so the loop never gets as far as reporting that it is finished, and LoopActionInfo is not reset on that path either.

The block can be empty for two reasons. The acting character may hand over nothing, which is probably what happens when the requested number of actions covers no usable process; what GetLoopActions returns in that case still has to be checked. The other way lies in the preparation of a pass, where processes flagged mIsDelete are removed. If every process carries the flag, the removal leaves nothing, and this can happen before the first pass as well as between two later ones.

The present end checks don't catch this. At the start of a pass, ActionProcessLoop.Run asks IsFinished only when mIsCheckBefore is set, and that question is about the pass limit and the end condition, not about the block. In the check-after mode nothing at all is asked before the first step. After a pass, InitLoopActions may drop the last process, and the code then either consults IsFinished or does nothing, so an emptied block survives into the next call.

Take a limit of 3, the check-after mode and a block with no processes. Today the start of the first pass skips the check because mIsCheckBefore is false, clears mIsLoopStart and goes on to index element 0 of an empty list, which throws. With the new condition, LoopActionInfo.mIsEmpty is true at that point, so finifed becomes true, LoopActionInfo is reset and the method returns with no pass counted.

Now take the same limit of 3 in the check-before mode, with a single process that becomes flagged during its first pass. After that pass mLoopTime is 1 and preparation removes the process. Today finifed stays untouched, and the next call probably gets false from IsFinished, since one pass is short of three, and then throws on index 0. In the new code the emptiness is seen right after InitLoopActions, and the loop ends in the call that completed the pass.

I could put the guard inside LoopActionInfo.Run instead and let it return true for an empty block. That stops the exception but reports a completed pass that never took place. mLoopTime would climb on nothing, and a loop without a limit, waiting on a condition that only its own processes can bring about, would keep going forever. Deciding when to stop is the job of ActionProcessLoop, as the header comment says, so LoopActionInfo only exposes the fact and the loop acts on it.

Adding the test to IsFinished is also tempting, but it does not cover enough. The start of a pass consults that method only in one of the two modes, so an initially empty block in the check-after mode would still slip through. The emptiness test has to stand outside the mIsCheckBefore condition, which is why I combine it with the existing check using an or at the start and give it its own branch after a pass.

Testing only at the start of a pass would be enough to avoid the exception, yet it would hold an emptied block until the following call. During that gap mIsProcesingLoop would remain true, and ActionInfo consults that flag before handing a process to LoopActionInfo.InsertAction. Ending at once resets the shared state in the same call and closes the gap. The one timing difference is in the check-before mode: a loop that empties its block on the very pass that reaches its limit or end condition now finishes in that call rather than in the next one. That is the behaviour I want, because there is nothing left to wait for.

Since the loop now ends outright from more than one place, I put setting finifed and resetting LoopActionInfo into a small private method, EndLoop, so that neither half can be forgotten. The check-after branch keeps its assignment from IsFinished, so a block that still has processes gives the same answer there as before. The comment promising at least one pass in that mode stops being strictly true, so it needs the exception for an initially empty block, and the header should mention the new way a loop can end.

A test should pin down an initially empty block in both modes: finifed is true after the first call, nothing is thrown and mIsProcesingLoop is false. A second pair should use a block whose only process flags itself during the pass, with a limit of 3, and expect the finish in the call that completes that pass. A plain unflagged process with the same limit should still run three passes, and a block where only some processes are flagged should carry on with the rest.

@@ -1,7 +1,8 @@
 /*
  * Repeats a block of action processes taken from the acting character until a pass count or an end
- * condition is reached. ActionProcessLoop decides when to stop. LoopActionInfo is shared static
- * state that holds the block, runs it one process at a time and reports when a pass is complete.
+ * condition is reached. A block with no processes also ends the loop, in either check mode.
+ * ActionProcessLoop decides when to stop. LoopActionInfo is shared static state that holds the
+ * block, runs it one process at a time and reports when a pass is complete.
  * The end check runs either before or after each pass, depending on mIsCheckBefore, and
  * LoopActionInfo is reset whenever the loop ends.
  */
@@ -80,6 +81,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports the loop as finished and resets the shared block along with it.
+    /// </summary>
+    private void EndLoop(ref bool finifed)
+    {
+        finifed = true;
+        LoopActionInfo.Reset();
+    }
+
     public ActionProcessLoop(int loopMax, Common.ConditionLoopEnd condition, int loopActionCount, bool isCheckBefore)
     {
         mLoopMax = loopMax;
@@ -98,10 +108,11 @@
 
         if (mIsLoopStart)
         {
-            if (mIsCheckBefore && IsFinished())
-            {
-                finifed = true;
-                LoopActionInfo.Reset();
+            // An empty block has no step to run, so the loop ends here whatever mIsCheckBefore
+            // says.
+            if (LoopActionInfo.mIsEmpty || (mIsCheckBefore && IsFinished()))
+            {
+                EndLoop(ref finifed);
                 return;
             }
 
@@ -114,13 +125,20 @@
         {
             mLoopTime++;
             InitLoopActions();
-            if (mIsCheckBefore == false)
-            {
-                // The check runs after each pass, so in this mode at least one pass always runs.
+            if (LoopActionInfo.mIsEmpty)
+            {
+                // Preparing the next pass dropped every process. Nothing is left to repeat, even
+                // if the pass limit or the end condition has not been reached.
+                EndLoop(ref finifed);
+            }
+            else if (mIsCheckBefore == false)
+            {
+                // The check runs after each pass, so in this mode at least one pass always runs
+                // unless the block is empty from the start.
                 finifed = IsFinished();
                 if (finifed)
                 {
-                    LoopActionInfo.Reset();
+                    EndLoop(ref finifed);
                 }
             }
         }
@@ -136,6 +154,14 @@
     /// True from Init until Reset.
     /// </summary>
     public static bool mIsProcesingLoop { get; private set; }
+    /// <summary>
+    /// True when the block holds no process, either because none was supplied or because all of
+    /// them were dropped while preparing a pass.
+    /// </summary>
+    public static bool mIsEmpty
+    {
+        get { return mLoopActions.Count == 0; }
+    }
 
     static LoopActionInfo()
     {
@@ -162,7 +188,7 @@
     public static void InitLoopActions()
     {
         // Walks backwards so that removals do not shift indices still to be visited. Processes
-        // flagged mIsDelete drop out before the next pass.
+        // flagged mIsDelete drop out before the next pass, which can leave the block empty.
         for (int i = mLoopActions.Count - 1; i >= 0; i--)
         {
             if (mLoopActions[i].mIsDelete)
@@ -181,7 +207,8 @@
     {
         bool finished = false;
         // Advances one step per call. The index moves on only after the current process reports
-        // finished, and it wraps to 0 at the end of a pass.
+        // finished, and it wraps to 0 at the end of a pass. The block must hold at least one
+        // process here, which the caller checks through mIsEmpty.
         mLoopActions[mLoopActionNo].Run(ref finished);
 
         if (finished)
